PdfVCurveToOperator holds the operands of a v curve but gives no way to learn what area the curve covers. Callers who know the current point have to work the geometry out themselves, and the documentation misleads them: it calls (x2, y2) the first control point, when for this operator the first control point is the current point and (x2, y2) is the second. Given the current point, the operator should report the tight left, bottom, right and top of the curve itself, not of its control points, and the documentation should describe X2 and Y2 correctly. What is written to the content stream must not change.

The operator carries four numbers, x2, y2, x3 and y3, and what it offers around them is plain property access and writing them out in that order. Nothing in it answers a geometric question. Anyone who wants to know where the curve lies, to grow a page region or test for overlap, has to rebuild the Bezier from the operands and the current point. The class is the natural home for that, because it is the v operator that decides how those four numbers and the current point make up a cubic.

The documentation makes the job harder than it should be. The constructor parameters and the X2 and Y2 properties all speak of the first control point. In PDF, v takes the current point as both the start and the first control point, and the operands supply the second control point and the end. The names x2 and y2 agree with that, the text does not. Since the bounds depend on which control point is which, I correct those four descriptions along with adding the calculation.

The mistake is not harmless. Take a curve that starts at x = 100 with x2 = 10 and x3 = 40. Read as a true v curve, it reaches its lowest x at about 33.88. Someone who follows the present text, puts 10 in the first control point and lets the second fall on the end gets 35.2 instead, and a box that cuts into the curve.

The start point has to come from the caller, since it is the current point and belongs to whatever operator ran before this one. So GetBounds takes startX and startY and hands back left, bottom, right and top as out values. I keep plain doubles, in line with the coordinates the class already uses, and do not bring in a rectangle type whose conventions I would still have to check. I also don't want to remember a start point in the operator: the same operands can follow any current point, and a stored one would go stale.

The cheap alternative is a box around the start, the control point and the end. It always contains the curve but is often far too big. With start (0, 0) and operands 30 10 0 40, that box runs to x = 30, while the curve turns back at x of about 13.33. Sampling the curve at fixed steps has the opposite fault and can miss the turning point. The exact answer is short enough here that neither is worth it.

It is short because of what makes v special. Each axis can be treated alone. With the first control point on the start, the derivative along one axis has a factor t, so one root is always t = 0, which is the start itself. The other is 2a / (2a - b), where a is the control coordinate minus the start and b is the end minus the control coordinate. That root lies strictly between 0 and 1 exactly when a and b have opposite signs. Testing the signs first therefore removes the need for a general quadratic, and it also rules out a zero denominator, because 2a and -b then share a sign.

In the example above, x has a = 30 and b = -30, so t is 2/3 and the value there is 13.33; the horizontal range is 0 to 13.33. For y, a = 10 and b = 30 point the same way, no turning point is looked for, and the range is simply 0 to 40. For the curve from 100, a = -90 and b = 30 give t = 6/7 and the 33.88 mentioned earlier, so that axis spans 33.88 to 100. Today the class gives none of these figures.

Degenerate input falls out without special cases. If the control coordinate equals the start or the end, a or b is zero and the end points alone set the range, which is right because the axis is then monotonic. If all points coincide, the box has no extent. A NaN control coordinate makes both sign tests false, so it yields the range of the end points without any signal; I leave that alone, as Y3's setter, for one, accepts any value too. The box ignores line width and is in the same coordinate space as the operands, so a caller with a transformation in force must apply it separately. The summary states the line width part, since that is the easier one to trip over.

Tests should pin the two curves above with a small tolerance, one of them mirrored onto y so that swapped axes show up, plus a monotonic curve and one where the start, control point and end are the same. A useful extra check is to sample many points along a curve and confirm that all lie within the reported box. DisableConfig keeps its body, so the order x2, y2, x3, y3 that its comment calls fixed is untouched, and existing callers get the same behaviour as before. The only new dependency is the System namespace, for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MivaFen.Xamarin.iOS;
 
@@ -24,8 +25,8 @@
         /// <summary>
         ///     Initialazes new instance of the PdfVCurveToOperator class.
         /// </summary>
-        /// <param name="x2">x-coordinate of the first control point of Bezier curve.</param>
-        /// <param name="y2">y-coordinate of the first control point of Bezier curve.</param>
+        /// <param name="x2">x-coordinate of the second control point of Bezier curve.</param>
+        /// <param name="y2">y-coordinate of the second control point of Bezier curve.</param>
         /// <param name="x3">x-coordinate of the end point of Bezier curve.</param>
         /// <param name="y3">y-coordinate of the end point of Bezier curve.</param>
         public PdfVCurveToOperator(double x2, double y2, double x3, double y3)
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets the x-coordinate of the first control point of Bezier curve.
+        ///     Gets or sets the x-coordinate of the second control point of Bezier curve.
         /// </summary>
         public double X2
         {
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets the y-coordinate of the first control point of Bezier curve.
+        ///     Gets or sets the y-coordinate of the second control point of Bezier curve.
         /// </summary>
         public double Y2
         {
@@ -75,6 +76,47 @@
             set { _y3 = value; }
         }
 
+        /// <summary>
+        ///     Calculates the smallest upright rectangle that contains the curve, ignoring line width.
+        /// </summary>
+        /// <param name="startX">x-coordinate of the current point, where the curve starts.</param>
+        /// <param name="startY">y-coordinate of the current point, where the curve starts.</param>
+        /// <param name="left">The lowest x-coordinate of the curve.</param>
+        /// <param name="bottom">The lowest y-coordinate of the curve.</param>
+        /// <param name="right">The highest x-coordinate of the curve.</param>
+        /// <param name="top">The highest y-coordinate of the curve.</param>
+        public void GetBounds(double startX, double startY, out double left, out double bottom, out double right,
+            out double top)
+        {
+            GetAxisRange(startX, _x2, _x3, out left, out right);
+            GetAxisRange(startY, _y2, _y3, out bottom, out top);
+        }
+
+        private static void GetAxisRange(double start, double control, double end, out double min, out double max)
+        {
+            min = Math.Min(start, end);
+            max = Math.Max(start, end);
+
+            // The first control point is the start point, so besides t = 0 the derivative has only
+            // one root. It lies inside the curve when the two legs run in opposite directions.
+            double toControl = control - start;
+            double toEnd = end - control;
+            if ((toControl > 0 && toEnd < 0) || (toControl < 0 && toEnd > 0))
+            {
+                double t = 2 * toControl / (2 * toControl - toEnd);
+                double extremum = GetAxisValue(start, control, end, t);
+                min = Math.Min(min, extremum);
+                max = Math.Max(max, extremum);
+            }
+        }
+
+        private static double GetAxisValue(double start, double control, double end, double t)
+        {
+            // The start point carries the weights of both the start and the first control point.
+            double u = 1 - t;
+            return u * u * (u + 3 * t) * start + 3 * u * t * t * control + t * t * t * end;
+        }
+
         internal override void DisableConfig(Stream pdf)
         {
             // Order x2, y2, x3, y3 is fixed; e.g. 10 20 30 40 makes (10,20) the control point and
